The highscore test only covers one score above a minute (125 shown as "2 : 05") and one below (7 shown as "0 : 07"). Exact minute boundaries, ten-minute scores and a 59-second score are never checked, so an off-by-one in the minutes/seconds split would go unnoticed. It also only orders two entries, so we should cover three.

The existing highscore test posts two scores: 125 under a pseudo that holds a comma, and 7. It waits with play.Until for a single label line, "2 : 05          bob\n0 : 07          ann". That line shows three things: minutes come from whole seconds, seconds are padded to two digits, and the higher score comes first. Neither value sits on a boundary, though. An off-by-one that treats 60 as "0 : 60" would pass that test. So would a check like seconds > 60, or minutes padded to a fixed width that breaks at two digits.

I want a separate case rather than more posts in the existing test. That test already covers the comma-skipping rule and the back item hiding the list. Adding boundary values there would give one test several reasons to fail. A new test can reuse the same pattern: open a Scores server, post, load "intro", move to 400 203 and click, then wait for the exact label text. That way it needs nothing beyond what the file already calls in the same way.

I'll post 59, 600 and 60 out of order, so ordering is checked across three entries and not just two. Under the current expectations, 125 gives "2 : 05". For the new values, 600 should read "10 : 00", with minutes unpadded just as the 2 in "2 : 05" is. 60 should read "1 : 00", and 59 should read "0 : 59". The whole label should be "10 : 00          cy\n1 : 00          dee\n0 : 59          eve", using the same ten-space gap as the existing string.

I'll keep pseudos free of commas so none is skipped. The wait reuses the 10-second Until bound, which probably fails the test if the text never appears. No other test or check changes.

@@ -62,6 +62,23 @@
 	}
 
 	[Fact]
+	public void HighscoreListPadsSecondsAndCarriesWholeMinutes()
+	{
+		using (var scores = new Scores())
+		{
+			// Scores at and around minute boundaries, posted out of order.
+			scores.Post("eve", 59);
+			scores.Post("cy", 600);
+			scores.Post("dee", 60);
+			var play = new Play("intro");
+			play.Do("mouse 400 203", "click");
+			// 600 seconds is ten whole minutes, 60 is exactly one, and 59 stays under a minute,
+			// listed from the highest score down.
+			play.Until(() => Host.gui.Contains("label 10 : 00          cy\n1 : 00          dee\n0 : 59          eve"), 10);
+		}
+	}
+
+	[Fact]
 	public void InfoScreenShowsHelpAndItsPlayItemLoadsTheLevel()
 	{
 		var play = new Play("intro");
